The example program always runs exactly four frames and always presses B in frames 1 and 2. To watch the telemetry over a longer drive, where the car keeps speeding up, rolling and sliding, or to try a different B pattern, you have to change the source and rebuild. The program should accept an optional frame count and an optional list of frames in which B goes down. With no arguments it must print exactly what it prints today. Input it cannot read should give a short usage line and a failing exit code instead of a run.

Main takes no arguments today. Its loop runs while `frame < 4`, and `pressB` is `frame == 1 || frame == 2`. Both the length of the drive and the B pattern are baked in, and the comment inside the loop states that pattern as fact. `Report` is already written in terms of `frame`: the roll is `3 + 2 * frame`, the speed is `12 + frame`, and the sideways slips and the rear forward slips grow with `frame`. So frames past the fourth carry real meaning. They show the car rolling further and sliding harder, and the example offers no way to reach them.

I want the defaults to stay exactly as they are, so a run with no arguments prints the same lines as now. The simplest shape that gives this is to hold the defaults in two locals, a frame count of 4 and an array `{ 1, 2 }` of B frames, and let the command line overwrite either one. The loop bound becomes the count. `pressB` becomes membership in the array, using `Array.IndexOf(bFrames, frame) >= 0` from the `System` namespace the file already imports. For the defaults that is true in frames 1 and 2 and false in frames 0 and 3, the same as the current expression.

I considered a flag per option, such as named switches. That would need more parsing than two positional values justify. Keeping the tests in mind, I also left `BuildCar`, `Report` and `RunFrame` untouched. The tests build the car, report frames and run them through those three methods and never go through Main, so their output stays as it is. Changing Main's signature to take `string[] args` is still a valid entry point and breaks no caller.

The parsing goes into a small private helper that returns false when something cannot be read. Main then prints one usage line, sets `Environment.ExitCode = 1` and returns without building the car. The helper rejects the following: more than two arguments, a frame count that is not an integer or is below 1, and any B frame that is not an integer or is negative. The second argument is split on commas with empty entries removed. An empty string therefore means B never goes down, which is a useful case for seeing the panel stay up the whole time.

B frames at or past the frame count are accepted and simply never fire. I think that is kinder than an error when someone shortens the run and keeps an old list. Duplicate entries are harmless because membership is all that is checked.

Two examples. With no arguments, the count is 4 and the B frames are `{ 1, 2 }`. The output is frames 0 to 3 with "(B goes down)" on frames 1 and 2, as today. With the arguments "6 1,4", six frames run. The headers read "--- frame 1 (B goes down) ---" and "--- frame 4 (B goes down) ---", and frames 0, 2, 3 and 5 run plainly. The panel probably hides at frame 1 and shows again at frame 4. In frame 5 `Report` sets the roll to 13 and the speed to about 17 along forward, so the left wheels sit at y = 0.5 - 0.26 = 0.24. With the argument "0", or "x", the usage line is printed and nothing runs.

With long runs the wheel heights and forces from `Report` keep moving past anything the first four frames reach, and the spring force can go well above the values used now. That is `Report`'s job and stays unchanged. Whether the telemetry panel draws sensibly at extreme rolls still has to be checked by running it. Nothing in the parsing depends on it.

Apart from Main and the new helper, two comments need updating. The file header should say that the frame count and B frames can be given on the command line. The in-loop comment should say that the frames 1 and 2 pattern is the default rather than the rule. A test for this would call Main with no arguments and compare against the current four-frame output. It would also call Main with "6 1,4" and check six headers and the two B markers, and it would check that "0" leaves `Environment.ExitCode` at 1 with no frame headers printed.

@@ -1,25 +1,52 @@
 // The start: does the engine's part for one car. It builds the scene in code, sets what physics
 // would report, calls Awake and Start, then runs frames of FixedUpdate, Update and OnGUI. What it
 // prints is the engine stand-in's lines (stubs/UnityEngine): the screen and the scene's gizmos.
+// How many frames run, and in which of them B goes down, can be given on the command line.
 using System;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // By default four frames run and B goes down in frames 1 and 2. The first argument sets how
+        // many frames run; the second, a comma-separated list, sets the frames in which B goes down.
+        int frames = 4;
+        int[] bFrames = { 1, 2 };
+        if (!ParseArgs(args, ref frames, ref bFrames))
+        {
+            Console.WriteLine("usage: example [frames] [frames in which B goes down, e.g. 1,2]");
+            Environment.ExitCode = 1;
+            return;
+        }
         CarTelemetry telemetry = BuildCar();
-        for (int frame = 0; frame < 4; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
-            // B goes down in frames 1 and 2: the panel hides, then shows again; its text comes back
-            // at the next FixedUpdate.
-            bool pressB = frame == 1 || frame == 2;
+            // With the defaults B goes down in frames 1 and 2: the panel hides, then shows again;
+            // its text comes back at the next FixedUpdate.
+            bool pressB = Array.IndexOf(bFrames, frame) >= 0;
             Console.WriteLine($"--- frame {frame}{(pressB ? " (B goes down)" : "")} ---");
             if (pressB) Input.keysDown.Add(KeyCode.B);
             Report(telemetry.Target, frame);
             RunFrame(telemetry);
             Input.keysDown.Clear();
         }
+    }
+
+    /// <summary>Reads the frame count and the frames in which B goes down from the command line.
+    /// Leaves the defaults for arguments not given; false if an argument cannot be read.</summary>
+    private static bool ParseArgs(string[] args, ref int frames, ref int[] bFrames)
+    {
+        if (args.Length > 2) return false;
+        if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1)) return false;
+        if (args.Length > 1)
+        {
+            string[] parts = args[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            bFrames = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i], out bFrames[i]) || bFrames[i] < 0) return false;
+        }
+        return true;
     }
 
     /// <summary>The scene: a car with CarControl, CarSettings and a CarTelemetry showing it,
